On the frozen perishable transfer page, tapping the report button moves stock straight away. The count and the destination shelf are both filled in beforehand, so one tap can send things to a shelf the user never looked at. Before anything is moved, ask the user to confirm, stating how many things go, to which shelf and how many are left out. Declining must move nothing and leave the page ready for another try.

Once the command is past its checks, it takes the first N things, shows the "Moving Things..." loader and builds the transfer action from whatever shelf the picker currently has selected. Nothing between the shelf check and the loader gives the user a last look. That would matter less if the user had to type everything in, but the page starts with the recommended count, and the picker starts on the last shelf used, or on the first shelf when there is no match. As I know the program, the product operations view model passes the full group size as the recommended count, so an untouched page means moving the whole group to a preselected shelf.

Take a group of 5 with shelves A1 and B2, where B2 is preselected from an earlier transfer. Today a tap with 5 in the entry goes directly to the loader and a transfer to B2. With the new step the user first reads "Move 5 of 5 to shelf B2?" and can choose Move or Cancel. If the entry says 3, the question becomes "Move 3 of 5 to shelf B2?" with a second line, "Not moved: 2". I want that second line because a partial move is easy to enter by mistake, while on a full move it would only be noise.

I considered leaving the picker empty so that the user has to choose a shelf. That would throw away the preselection, which is handy when several groups go to the same place, and it would do nothing about a wrong count. Asking only when the count or shelf differs from the prefilled values would miss the very case that worries me, the untouched page. A question on every transfer costs one extra tap and covers both values. The dialog library already in use here has a confirm call beside the alerts, so no new dependency or import is needed.

The order of steps matters. The shelf lookup currently sits inside the try block, after the loader appears. I move it ahead of the question and keep the result, so the shelf named in the text is the same one put into the action, even if the picker changes while the dialog is open. The negative index has already been turned away at that point, so the lookup is as safe there as it was before. On refusal the button has to be enabled again before returning, as the shelf check just above does; otherwise the user would be stuck with a dead button. The loader must only start after acceptance, so there is nothing to hide on that path.

The wording goes into a small method of its own, which keeps the command readable. The summary at the top of the class file also needs to mention the new step. A test should pin down that declining sends no request and leaves the button enabled, that accepting sends exactly the count and shelf named in the question, and that the "Not moved" line appears for 3 of 5 but not for 5 of 5.

@@ -3,9 +3,9 @@
  * destination shelf in a warehouse. The constructor stores its inputs, sorts the shelves by name,
  * and wires up the number filter and the report command. OnAppearing fills the entry with the
  * recommended count and the picker with shelf names in that same sorted order, then preselects the
- * last shelf used. The command checks write access, the count and the shelf, then sends one
- * transfer action for the first N things. On success it records the shelf name in static state
- * shared across page instances and pops the page.
+ * last shelf used. The command checks write access, the count and the shelf, asks the user to
+ * confirm, then sends one transfer action for the first N things. On success it records the shelf
+ * name in static state shared across page instances and pops the page.
  */
 using Acr.UserDialogs;
 using Egg.Forms.Shared.Extensions;
@@ -111,6 +111,23 @@
                     return;
                 }
   
+                // SelectedIndex indexes _destinationShelves because the picker items are added in
+                // that same Name order; -1 (no shelves) was turned away above. Read before the
+                // question is asked, so the shelf sent is the one the user agreed to.
+                var selectedShelf = _destinationShelves[ShelfPicker.SelectedIndex];
+
+                var isConfirmed = await UserDialogs.Instance.ConfirmAsync(
+                    GetConfirmationMessage(numberOfThings, selectedShelf.Name),
+                    "Confirm Transfer",
+                    "Move",
+                    "Cancel");
+
+                if (!isConfirmed)
+                {
+                    ReportButton.IsEnabled = true;
+                    return;
+                }
+
                 // Takes the first N things in list order, not a subset picked by the user.
                 var things = _homogeneousThings.Things.Take(numberOfThings).ToList();
 
@@ -118,10 +135,6 @@
 
                 try
                 {
-                    // SelectedIndex indexes _destinationShelves because the picker items are added
-                    // in that same Name order; -1 (no shelves) was turned away above.
-                    var selectedShelf = _destinationShelves[ShelfPicker.SelectedIndex];
-
                     // Move Things to Warehouse
                     var warehouseOpsActionDto = new WarehouseOpsActionDto
                     {
@@ -187,6 +200,16 @@
                 .Pipe(index => index > 0 ? index : 0);
         }
 
+        private string GetConfirmationMessage(int numberOfThings, string shelfName)
+        {
+            var groupSize = _homogeneousThings.Things.Count;
+            var notMoved = groupSize - numberOfThings;
+            var question = $"Move {numberOfThings} of {groupSize} to shelf {shelfName}?";
+
+            // Only a partial move mentions what is left out, for example 3 of 5 adds "Not moved: 2".
+            return notMoved > 0 ? $"{question}\nNot moved: {notMoved}" : question;
+        }
+
         private void NumberEntryTextChanged(object sender, TextChangedEventArgs args)
         {
             // Keeps text that is empty or parses as an int, so the user can clear the field; a
